Planet.Init builds the ball and cover sprites with the same full-texture, centre-pivot Sprite.Create call written out twice. The random spin range appears as the same bare literal twice. The local named ball is reused to hold the cover's renderer, and ballTexture to hold the cover texture. The ball texture slot is also computed twice. This makes the setup hard to read and easy to get wrong when one copy changes. The setup should read plainly and keep each of these facts in one place. Behaviour must stay the same: positions, textures, tints, tank visibility and the order of random draws.

Init does four jobs in a row. It picks two spin rates, places and scales the planet, dresses the ball child, and then dresses the cover child, the tank and the bolt. Dressing the ball and the cover repeats one three-line Sprite.Create call. Each time it takes the whole texture rect and a pivot of (0.5, 0.5). The spin rates come from two identical Random.Range(-0.05f, +0.05f) calls. The tint is an inline Color built from three Random.Range(0.7f, 1.0f) draws and an alpha of 1.

The worst part is the variable reuse. After the ball renderer is tinted, the same local ball is reassigned to the cover's SpriteRenderer. ballTexture is then reassigned to a texture taken from m_textureCover. The lines that read ball.material.color = ballColor and ball.sprite = coverSprite really act on the cover. A reader has to trace the reassignment to see that. On top of that, index % m_textureBall.Length is written once to pick the ball texture and again to decide whether the tank shows. The tank comment speaks of the "ball texture slot", but nothing in the code ties the two expressions together.

I want one private static helper that turns a texture into a centred sprite, and one that returns a random opaque tint. Both become single calls. A const, m_maxRoll, holds the spin limit, next to the existing m_freqCover and m_freqScale. A local ballSlot holds the modulo result and is used for both the ball texture and the tank check. The cover gets its own local, coverRenderer, so the stale ball reuse goes away. The cover sprite is built straight from the m_textureCover lookup. The helpers go at the end of the class, after Init, so that the data at the top stays compact.

I could instead fold the whole "set sprite and tint on a renderer" sequence into one method. But the two renderers are not handled the same way. The ball's sprite is set before the tint is drawn, while the cover is tinted first and its sprite is shared with the SpriteMask. A combined helper would need flags or would have to reorder the work, and I want to avoid both. Caching the child transforms that Update looks up each frame is a separate concern, so I leave Update alone.

Order of evaluation is what matters most here. Random is shared, so the draws have to come in exactly the same order: ball roll, cover roll, the three tint channels, the tank angle, then the bolt alpha. RandomTint calls Random.Range three times as arguments of the Color constructor, and C# evaluates arguments left to right, so red, green and blue are drawn in the same order as before. RandomTint is still called after the ball sprite is assigned and before the cover is touched. The tank rotation and the bolt alpha stay where they are. Touching .material also happens in the same order, so the renderers get their material instances at the same moments.

For failures, I compute ballSlot just after the ball's SpriteRenderer lookup. That way a missing child still fails at GetChild first, and an empty m_textureBall array still throws on the modulo, as it does today. The cover index keeps its expression (index + index / m_textureBall.Length) % m_textureCover.Length unchanged. The comment about pairings stays true, so I keep it word for word.

Take some examples with three ball textures and four cover textures. Index 3 gives ballSlot 0. The cover index is (3 + 1) % 4 = 0, and the tank is hidden, both before and after. Index 5 gives ballSlot 2. The cover index is (5 + 1) % 4 = 2, and the tank shows. Before, this came from evaluating 5 % 3 == 2 a second time; now it reads ballSlot == 2, with the same result. With the single-texture arrays the scene setup installs, ballSlot is always 0. The cover index is (index + index) % 1 = 0, and the tank never shows, which again matches the current lines.

Nothing public changes. m_textureBall and m_textureCover keep their names and types, because scene setup assigns them directly. The Init(GameLevel, int) signature that GameLevel calls per planet also stays. The new members are private, so no other file can depend on them.

A play-mode test should call Init on a planet built with known textures and check a few things. Child 0's sprite should come from m_textureBall[index % length]. Child 1's renderer and mask should share one sprite made from the expected cover texture. Both renderers should carry the same tint. The tank should be active only when the slot is 2. With a fixed Random seed, the tint and roll values should match what the current code produces for the same seed.

@@ -14,6 +14,7 @@
 	private float m_rollCover;
 	private const float m_freqCover = 2f;
 	private const float m_freqScale = 8f;
+	private const float m_maxRoll = 0.05f;
 
 	void Update() {
 		transform.GetChild (0).gameObject.transform.Rotate (0f, 0f, m_rollBall);
@@ -21,8 +22,8 @@
 	}
 
 	public void Init(GameLevel owner, int index) {
-		m_rollBall = Random.Range (-0.05f, +0.05f);
-		m_rollCover = Random.Range (-0.05f, +0.05f);
+		m_rollBall = Random.Range (-m_maxRoll, +m_maxRoll);
+		m_rollCover = Random.Range (-m_maxRoll, +m_maxRoll);
 
 		// Planets alternate sides, at x = -4 for even indices and 4 for odd ones, and climb 6
 		// level spans per index, starting at 3.
@@ -37,36 +38,28 @@
 		transform.localScale = new Vector3 (scale, scale, 1.0f);
 
 		SpriteRenderer ball = transform.GetChild (0).transform.GetChild (0).GetComponent<SpriteRenderer>();
-		Texture2D ballTexture = m_textureBall [index % m_textureBall.Length];
-		ball.sprite = Sprite.Create(	ballTexture, 
-										new Rect (0f, 0f, ballTexture.width, ballTexture.height), 
-										new Vector2 (0.5f, 0.5f));
-		Color ballColor = new Color (
-			Random.Range( 0.7f, 1.0f ),
-			Random.Range( 0.7f, 1.0f ),
-			Random.Range( 0.7f, 1.0f ),
-			1.0f);
+		int ballSlot = index % m_textureBall.Length;
+		ball.sprite = CreateCenteredSprite (m_textureBall [ballSlot]);
+		Color ballColor = RandomTint ();
 		ball.material.color = ballColor;
 		
 		GameObject cover = transform.GetChild (1).gameObject;
 
 		SpriteMask coverMask = cover.transform.GetChild (1).GetComponent<SpriteMask>();
 
-		ball = cover.transform.GetChild (0).GetComponent<SpriteRenderer>();
-		ball.material.color = ballColor;
+		SpriteRenderer coverRenderer = cover.transform.GetChild (0).GetComponent<SpriteRenderer>();
+		coverRenderer.material.color = ballColor;
 		
 		// The cover choice shifts by one each time the ball textures wrap around; with 3 ball
 		// textures, index 3 uses cover (3 + 1) % count, so ball and cover pairings vary.
-		ballTexture = m_textureCover [(index + index / m_textureBall.Length) % m_textureCover.Length];
-		Sprite coverSprite = Sprite.Create(	ballTexture, 
-										new Rect (0f, 0f, ballTexture.width, ballTexture.height), 
-										new Vector2 (0.5f, 0.5f));
-		ball.sprite = coverSprite;
+		Sprite coverSprite = CreateCenteredSprite (
+			m_textureCover [(index + index / m_textureBall.Length) % m_textureCover.Length]);
+		coverRenderer.sprite = coverSprite;
 		coverMask.sprite = coverSprite;
 
 		GameObject tank = transform.GetChild(2).gameObject;
 		// The tank shows only on planets whose ball texture slot is 2.
-		tank.SetActive (index % m_textureBall.Length == 2);
+		tank.SetActive (ballSlot == 2);
 		tank.transform.Rotate( 0f, 0f, Random.Range( -30, 30 ) );
 		GameSupport.SetColorTree( tank, ballColor );
 
@@ -74,4 +67,20 @@
 		ballColor.a = Random.Range (0.3f, 1.0f);
 		GameSupport.SetColorTree (bolt, ballColor);
 	}
+
+	// Builds a sprite covering the whole texture, pivoted at its centre.
+	private static Sprite CreateCenteredSprite(Texture2D texture) {
+		return Sprite.Create(	texture, 
+								new Rect (0f, 0f, texture.width, texture.height), 
+								new Vector2 (0.5f, 0.5f));
+	}
+
+	// Opaque tint with red, green and blue each drawn between 0.7 and 1, in that order.
+	private static Color RandomTint() {
+		return new Color (
+			Random.Range( 0.7f, 1.0f ),
+			Random.Range( 0.7f, 1.0f ),
+			Random.Range( 0.7f, 1.0f ),
+			1.0f);
+	}
 }
